The GUI controller keeps an `isReceipeOpen` flag beside `isShopOpen`, and it has a `recipeButton`, but it has no recipe panel to show and nothing that opens or closes one. The flag is never kept in step by this class. We want the recipe book opened and closed the same way the shop is, with its flag tracking it. A press of the recipe button should open the book and a second press should close it. Opening the shop or the recipe book should close the other one, so the two panels never sit on screen together.

Today the class handles the shop as a panel. `ShowShopUI` either puts up `parentsLock`, when `LocalDataController.Instance.GetParentMode()` returns 0 and a lock is assigned, or it sets `isShopOpen` to true and activates `shop`. `HideShopUI` clears the flag and deactivates the panel. The recipe side has only the public `isReceipeOpen` bool and the `recipeButton` that `InitButtonScale` scales. There is no GameObject for the recipe book and no method that sets or clears the flag, so every other script that wants a recipe panel has to manage its own object and remember to touch the flag by hand.

The first thing I need is a serialized reference for the panel, which I'm calling `recipeUI`. It sits next to `shop` so it can be wired in the inspector like the other panels. With that in place, the recipe book can follow the shop's pattern. `ShowRecipeUI` sets `isReceipeOpen` and activates the panel, and `HideRecipeUI` clears the flag and deactivates it. Both go through the existing static `SetActive` helper, so an unassigned `recipeUI` is skipped quietly, just as an unassigned `shop` is. The flag still flips in that case, which matches how `HideShopUI` treats `isShopOpen`.

The recipe button needs a single entry point that works both ways, so I'm adding `ToggleRecipeUI`. It reads `isReceipeOpen` and calls the hide or show method. I could have made each caller check the flag itself, but the flag lives here. A toggle next to it keeps the decision in one place and keeps the two public methods simple for scripts that know which way they want to go. I'm not adding a toggle for the shop, because its open path goes through the parents' keypad and a toggle would have to reason about that lock as well.

The main behaviour beyond show and hide is that the shop and the recipe book take turns. Without that, opening the shop while the recipe book is up leaves both panels active, with `isShopOpen` and `isReceipeOpen` both true. Whatever reads those flags would then see two open panels. So `ShowRecipeUI` calls `HideShopUI` when `isShopOpen` is true, and `ShowShopUI` calls `HideRecipeUI` when `isReceipeOpen` is true. Going through the hide methods rather than deactivating the objects directly keeps each flag cleared together with its panel.

Where `ShowShopUI` closes the recipe book matters. I'm putting that call after the parents' lock check, right before `isShopOpen = true`. If parent mode is off and the keypad comes up instead, the recipe book stays where it was. A child who cancels at the keypad then returns to the recipe they were reading and doesn't find it gone. The book only closes once the shop itself is actually about to be shown. The early `return` on the lock path stays as it is, so the lock path gives the same result as today.

Some examples. Today, with parent mode on, a call to `ShowShopUI` while the recipe panel is active (turned on by some other script) gives `shop` active and `isShopOpen` true, and the recipe panel stays active. After the change, the same call first runs `HideRecipeUI`, so `recipeUI` is inactive with `isReceipeOpen` false, and then the shop opens as before. In the other direction, with the shop open and `isShopOpen` true, `ShowRecipeUI` gives `shop` inactive, `isShopOpen` false, `recipeUI` active and `isReceipeOpen` true. Calling `ToggleRecipeUI` twice from a closed state ends with the panel inactive and the flag false.

Existing callers are not affected. `HideTrayBtn`, `backButton`, `trayRootButton` and `trayBottomButton` are used from other scripts and from the prep-scene test, and none of them change. `ShowShopUI` and `HideShopUI` keep their signatures. The only new effect on them is that `ShowShopUI` closes the recipe book when one is open, and that can only happen once something opens the book, which nothing in this class did before. The misspelt `isReceipeOpen` keeps its name because other scripts may already read it. I'm adding a short comment beside it and the shop flag to say the Show and Hide methods keep them in step.

I'm leaving `Init` and `OnSceneLoaded` alone. `Init` resets the kitchen's tool buttons, and it is not clear that the recipe book belongs to the kitchen rather than the dining room, so closing it there could surprise someone. The same goes for scene loads: the panel may well be meant to survive them, and forcing it shut on every load would change behaviour nobody asked for.

For tests, I'd pin down three things. Showing the recipe book while the shop is open leaves only the recipe panel active, with `isShopOpen` false. Showing the shop with parent mode on while the recipe book is open leaves only the shop active, with `isReceipeOpen` false. Showing the shop with parent mode off activates `parentsLock` and leaves the recipe panel and its flag untouched. A fourth case, toggling twice, should return to the starting state. It's also worth covering a scene where `recipeUI` is unassigned: the calls must not throw, and the flag must still follow them.

Finally, `ShowShopUI` gets a doc comment saying that it stops at the keypad when parent mode is off and that it closes the recipe book only when the shop actually opens. That way the ordering choice is written next to the code that depends on it.

@@ -25,6 +25,8 @@
 
     public GameObject gradeUI;
     public GameObject shop;
+    // The recipe book the recipe button opens; it and the shop take turns on screen.
+    public GameObject recipeUI;
     // The parents' keypad (ParentsLockKeypad) that stands before the shop while parent mode is off.
     public GameObject parentsLock;
     public GameObject congratsUI;
@@ -32,6 +34,7 @@
 
     public List<GameObject> trayItemList = new List<GameObject>();
 
+    // Kept in step with shop and recipeUI by the Show/Hide methods below.
     public bool isShopOpen;
     public bool isReceipeOpen;
 
@@ -96,6 +99,10 @@
 
     public void HideSikdangBtn() { SetActive(sikdangButtons, false); }
 
+    /// <summary>
+    /// Opens the shop, or the parents' keypad in front of it while parent mode is off. The recipe
+    /// book closes only when the shop itself opens, so backing out of the keypad leaves it as it was.
+    /// </summary>
     public void ShowShopUI()
     {
         if (parentsLock != null && LocalDataController.Instance.GetParentMode() == 0)
@@ -103,6 +110,8 @@
             SetActive(parentsLock, true);
             return;
         }
+        if (isReceipeOpen)
+            HideRecipeUI();
         isShopOpen = true;
         SetActive(shop, true);
     }
@@ -111,6 +120,35 @@
     {
         isShopOpen = false;
         SetActive(shop, false);
+    }
+
+    /// <summary>
+    /// Opens the recipe book. The shop closes first, so the two panels never stack on each other
+    /// and isShopOpen never stays true under the recipe book.
+    /// </summary>
+    public void ShowRecipeUI()
+    {
+        if (isShopOpen)
+            HideShopUI();
+        isReceipeOpen = true;
+        SetActive(recipeUI, true);
+    }
+
+    public void HideRecipeUI()
+    {
+        isReceipeOpen = false;
+        SetActive(recipeUI, false);
+    }
+
+    /// <summary>
+    /// What the recipe button does: a press opens the recipe book, a second press closes it.
+    /// </summary>
+    public void ToggleRecipeUI()
+    {
+        if (isReceipeOpen)
+            HideRecipeUI();
+        else
+            ShowRecipeUI();
     }
 
     public void ShowCongratsUI() { SetActive(congratsUI, true); }
